When a yes/no question appears in the status strip, answering it leaves the main window in a different state from before. Every main button and the content panel become enabled, even if they were disabled on purpose, for example during a flight. Any message that was showing disappears. If a second question arrives while the first is still waiting, answering the second also ends the first with an answer the user never gave. After a question is answered, the window should return exactly to its earlier state: same enabled controls, same strip content, and any earlier question still waiting.

ShowQuestion puts the question image and text into labelMsg and shows the OK and Cancel buttons. It disables the main buttons and the content panel with DisableControls(DisabledControls.MainButtonsAndForm), resets msgDialogResult to None, and then pumps messages with Application.DoEvents until one of the two strip buttons sets the field. When the answer arrives it calls DisableControls(DisabledControls.None) and HideMessage() and returns msgDialogResult. The comments at the end of the method say this openly: everything is enabled "whatever state they had before the question", and any earlier message "is gone too".

This is a real defect, because DisableControls is not only used by the question. The flight controls call DisableControls(FormMain.DisabledControls.MainButtonsAndForm) while a flight runs and set None again later. WebDbAccess reaches ShowQuestion through its delegate at times this form does not choose. Take a flight that is running with the main buttons and panel disabled, and a question from WebDbAccess that arrives during it. Today the question ends with DisableControls(None). Every side button and panelMain become enabled while the flight still expects them to be locked, and the user can switch branches under a running flight.

The message strip has the same problem. Suppose WebDbAccess_UploadFlightCompletedWithError has just shown an upload error: labelMsg carries the error image, the text, and possibly the full text as a tooltip. If a question follows, HideMessage hides labelMsg at the end. The error is lost even though the user may never have read it, and nothing in the class shows it again.

The third case comes from the DoEvents loop. Because messages are still pumped, a second call to ShowQuestion can start while the first one waits. The inner call sets msgDialogResult to None, and when the user answers, the field becomes OK or Cancel. The inner call returns that value. Control then goes back to the outer call's DoEvents, the outer while condition sees OK or Cancel, and the outer loop ends too. The outer caller gets an answer to a question whose text was replaced and never answered. The inner HideMessage also hides the outer question's buttons.

All three have one cause: ShowQuestion changes shared window state and then resets it to a fixed "idle" state instead of the state it found. So the fix is to capture that state on entry and put it back on exit, all inside ShowQuestion. For the enabled state I need to know what was last requested. The items on toolStripMain and panelMain could be inspected, but ToolStripItem.Enabled also depends on the parent, and several readings would have to be mapped back to one enum value. Instead I keep a private field of type DisabledControls, set in DisableControls itself, starting at None. That start value matches the designer state, where the items and the panel are enabled and the constructor never calls DisableControls. ShowQuestion reads the field on entry and passes it back to DisableControls on exit. That also writes the field back, so it stays correct after nesting.

For the strip I save labelMsg's Image, Text and ToolTipText, and whether labelMsg and the OK button are shown. Text is saved as displayed. If ShowMsgTextVisible had already shortened a long message with "...", restoring that shortened text plus the saved tooltip gives the same look, with no need to measure again. For the visibility flags I read Available rather than Visible, because the Visible getter of a tool strip item also reflects whether its parent is shown. Available returns the value that was set. The Cancel button is always shown or hidden together with OK in this class (ShowQuestion shows both, HideMessage hides both), so one flag restores both.

For nesting, the value of msgDialogResult on entry is saved. The answer is copied into a local right after the loop, then the field gets the saved value back, and the local is returned. For a question that is not nested, the saved value is whatever the last question left, usually OK or Cancel. Nothing reads the field outside ShowQuestion's loop, so restoring it does no harm. For a nested question the saved value is None, so the outer loop keeps spinning after the inner call returns. It stops only when the user answers the outer question, whose text, image and buttons are back in the strip by then.

I considered the other route the code suggests: let each caller that disables controls disable them again after any question. That would scatter the fix across the controls and WebDbAccess. It would still fail for the strip message and for the nested answer, because ShowQuestion itself hides the strip and overwrites msgDialogResult. I also considered keeping HideMessage at the end and only fixing the enabled state. But the lost message and the nested case come from the same careless reset, so I fix all three together.

The method's contract for callers does not change. It still returns only OK or Cancel. It still disables the main buttons and content panel while it waits. It still starts with focus on OK and restores the cursor. When nothing was shown and nothing was disabled before, the result is the same as today: the saved visibility flags are false, and the saved state is None, so the strip ends hidden and everything is enabled. FormBackground's exit question while uploading is such a case, so it behaves as before. The label text and image also end up holding the earlier values instead of the question. That is invisible while labelMsg is hidden, and the next ShowMessage or ShowQuestion overwrites them anyway.

An example with values. A flight has set MainButtonsAndForm, and the strip shows an upload error with the error image. A question arrives, and the user clicks Cancel. Today: ShowQuestion returns Cancel, all five side buttons and panelMain are enabled, and the strip is empty. With the change: it returns Cancel, DisableControls(MainButtonsAndForm) runs again so the buttons and panel stay disabled, and the strip shows the error text, error image and tooltip again.

A second example. Question A waits, and question B arrives during DoEvents. The user clicks OK on B. Today: B returns OK, the strip is hidden, and A's loop also ends with OK without the user ever answering A. With the change: B returns OK, msgDialogResult goes back to None, and the strip shows A's text and buttons again. A keeps waiting until its own button is clicked, and then returns that answer.

Some edge cases remain. If the earlier strip content was the designer's placeholder "MessageText" with labelMsg hidden, restoring it keeps it hidden. ShowMessage called during a question, for example from the upload-error event, still replaces the question's text while the buttons stay visible. That is a separate behaviour, and I leave it alone. The comments at the end of ShowQuestion that describe the old reset become false and have to be rewritten. The method summary and the msgDialogResult reset comment gain a sentence about the restore. The new field gets a short summary like the other fields.

A test should pin down four things. First, after DisableControls(MainButtonsAndForm) and an answered question, every item on toolStripMain and panelMain is still disabled. Second, after ShowMessage with Hand and an answered question, labelMsg is available again with the same text, image and tooltip. Third, a question asked with nothing shown leaves the strip hidden and the controls enabled, as today. Fourth, with a second question started from within the first, answering the inner one returns its answer while the outer one is still waiting, and the outer one later returns its own answer.

@@ -49,6 +49,12 @@
         /// two strip buttons.
         /// </summary>
         private DialogResult msgDialogResult;
+
+        /// <summary>
+        /// The value last passed to DisableControls, so ShowQuestion can put the main buttons and
+        /// the content panel back the way it found them.
+        /// </summary>
+        private DisabledControls disabledControls = DisabledControls.None;
 
         /// <summary>
         /// Container for the stacked subforms; besides ApSubFormBase children it may hold other
@@ -482,11 +488,25 @@
 
         /// <summary>
         /// Returns OK or Cancel and nothing else. The caller's code stops here until a strip button
-        /// is clicked, while the window stays responsive through DoEvents. WebDbAccess reaches this
-        /// method through its ShowQuestion delegate.
+        /// is clicked, while the window stays responsive through DoEvents. Once answered, the
+        /// message strip, the enabled state of the main buttons and content panel, and the answer
+        /// an earlier question may still wait for are put back as they were. WebDbAccess reaches
+        /// this method through its ShowQuestion delegate.
         /// </summary>
         public DialogResult ShowQuestion(string pMessageText)
         {
+            // The strip, the enabled state and a pending answer are remembered, so a question
+            // asked while a message is shown, while controls are disabled or while another
+            // question waits leaves all of them as it found them. Available is read instead of
+            // Visible, because Visible also depends on the strip itself being shown.
+            Image prevImage = labelMsg.Image;
+            string prevText = labelMsg.Text;
+            string prevToolTip = labelMsg.ToolTipText;
+            bool prevMsgVisible = labelMsg.Available;
+            bool prevButtonsVisible = buttonMsgOk.Available;
+            DisabledControls prevDisabled = disabledControls;
+            DialogResult prevDialogResult = msgDialogResult;
+
             labelMsg.Image = labelMsgQuestion.Image;
             ShowMsgTextVisible(pMessageText);
             // These buttons become visible after ShowMsgTextVisible has already shortened the
@@ -502,19 +522,28 @@
             Cursor tempCursor = Cursor.Current;
             // The loop below keeps pumping window messages until buttonMsgOk_Click or
             // buttonMsgCancel_Click replaces None. Resetting it here stops a previous answer from
-            // ending the wait at once.
+            // ending the wait at once; the value it held is restored before returning.
             msgDialogResult = DialogResult.None;
             // Focus starts on the OK button.
             buttonMsgOk.Select();
             while (msgDialogResult == DialogResult.None) Application.DoEvents();
             Cursor.Current = tempCursor;
-            // Afterwards every main button and the content panel are enabled, whatever state they
-            // had before the question.
-            DisableControls(DisabledControls.None);
-            // Any message shown before the question is gone too, since the question replaced it
-            // and this clears the strip.
-            HideMessage();
-            return msgDialogResult;
+            DialogResult answer = msgDialogResult;
+            // The main buttons and the content panel get back the state they had before the
+            // question, so controls disabled by a running flight stay disabled.
+            DisableControls(prevDisabled);
+            // The strip shows again what it showed before: an earlier message, the question of
+            // an outer ShowQuestion still waiting, or nothing.
+            labelMsg.Image = prevImage;
+            labelMsg.Text = prevText;
+            labelMsg.ToolTipText = prevToolTip;
+            labelMsg.Visible = prevMsgVisible;
+            buttonMsgOk.Visible = prevButtonsVisible;
+            buttonMsgCancel.Visible = prevButtonsVisible;
+            // An outer question waiting in its own loop sees None again and keeps waiting
+            // instead of taking this answer as its own.
+            msgDialogResult = prevDialogResult;
+            return answer;
         }
 
         /// <summary>
@@ -573,6 +602,8 @@
         // Controls En-/Disable
         public void DisableControls(DisabledControls pDisabled)
         {
+            // Remembered so ShowQuestion can restore this state after its answer.
+            disabledControls = pDisabled;
             // Every item on toolStripMain gets the same value. For example, MainButtons disables
             // all items but keeps panelMain enabled, and None enables both.
             foreach (ToolStripItem c in toolStripMain.Items)
